The tools tab can bulk-change unit prices and bulk-reformat text, but it cannot swap one piece of text for another. When a material or a term changes partway through an estimate, each name, specification, unit or remark containing it has to be corrected by hand.

Provide a bulk find-and-replace over the same selectable text columns, with a choice of whether letter case matters. An empty replacement deletes the found text, and an empty search does nothing. Linked columns stay untouched, and the number of changed rows is returned. Existing price changes and text conversion must behave as before.

Today the class offers two bulk operations, scaling prices and reformatting text. ConvertText takes a TextConvertMode and a space option, so all it can do is run a column's text through TextConvert. Nothing accepts a text to look for and a text to put in its place. That is a natural gap: the text columns are already tabled with getters and setters, and an estimate whose pipe type changes needs the same word corrected in many rows.

Take a specification of "VP管 50A" that should become "HIVP管 50A". With the present lines, the only thing a caller can do with colSpec is pass it to TextConvert.Apply with some mode, and a mode carries no words of its own, so "VP" cannot become "HIVP". With the new method, a search of "VP" and a replacement of "HIVP" gives "HIVP管 50A", the row is saved, and it counts as one. A row whose specification is "SGP 25A" comes out of the replacement equal to what went in, so the existing comparison of after and before skips it.

The column loop already has the rules I want. It passes over columns that were not chosen, passes over columns that LinkFieldCatalog reports as linked, treats null text as empty, and sets a value only when it differs. Copying that loop for a second operation would leave two places to keep in step, and the link rule is the one that would hurt if they drifted. So I move the loop into a private EditText that takes a function from column name and current text to new text. ConvertText and ReplaceText then each supply only that function.

I considered adding a replace mode to TextConvertMode, or optional search arguments to ConvertText. Both mix two unrelated sets of inputs: a replacement has no use for skipSpace, and a conversion has no use for a search text. The enum also lives elsewhere and probably feeds the mode choice in the conversion dialog, where an extra member would show up unasked. A separate public method keeps ConvertText's signature intact, so the dialog and the tests that call it compile as they do now.

ConvertText has to give the same results after the move. Its function keeps the special case for colName, which goes through ApplySplitByNewline with the same mode and space option for both halves, while the other columns go through Apply. The arguments and their order are unchanged. The function receives the text after the null fallback, exactly where the conversion received it before, so a null remark is still converted as an empty string.

Names can hold a newline, which is why conversion splits them. Replacement does not need that split. It searches the whole text, so a word on either line is found, and the newline survives unless the search text itself contains it. For a name of "VP管\nVP継手", the same search and replacement give "HIVP管\nHIVP継手". Splitting would only add a way to miss something. If a dialog ever lets users type a multi-line search, its line ending will have to match the stored one, and that still has to be checked there.

For comparison I use ordinal rules, with OrdinalIgnoreCase when the caller asks to ignore case. A culture-sensitive search can treat different characters as equal, which is risky when the result is written straight back to an estimate. Ordinal matching means a full-width "ＶＰ" is not found by a half-width "VP", with or without the case option. I state that in the method's summary because it is easy to trip over. A user who wants both forms caught can probably run the narrowing conversion first.

An empty search text needs its own answer, because string.Replace throws an ArgumentException for it. Returning 0 before touching the rows is the honest result: nothing was asked for, so nothing changed. An empty replacement is different and useful, since it deletes the found text; removing "（仮）" from "配管工事（仮）" leaves "配管工事". Each call makes a single pass over a text, so a replacement that contains the search text does not loop. A second run does find it again, though, and turns "HIVP" into "HIHIVP", as any find-and-replace would.

The comparison before the setter matters more once case can be ignored. Searching for "vp" without regard to case and replacing it with "VP" leaves "VP管" as it was, and that text must not be set again or mark the row as changed. "Vp管" does change. Because the check sits in the shared loop, both operations get it without repeating it.

Tests should pin a replacement in a chosen column while an unchosen column holding the same word stays put, a linked column left alone, and a row with two affected columns counted once. They should also cover both settings of the case option, an empty replacement, an empty search returning 0, and a two-line name keeping its newline. The current conversion tests should pass untouched, which is the check that moving the loop did no harm. Offering the operation on the tools tab still needs a dialog, and that is separate work. The comments that describe the class and its columns should mention replacement too.

@@ -1,19 +1,20 @@
 /*
  * Bulk-edits estimate rows in memory and saves each row that changed. MultiplyPrices scales the
- * unit prices of detail rows, and ConvertText reformats the chosen text columns. Both skip columns
- * linked to a source and count a row only when a value actually changed. Save writes the row and
- * copies its fields into its link targets within the same row list.
+ * unit prices of detail rows, ConvertText reformats the chosen text columns, and ReplaceText swaps
+ * one text for another in them. All of them skip columns linked to a source and count a row only
+ * when a value actually changed. Save writes the row and copies its fields into its link targets
+ * within the same row list.
  */
 using EstimationHelper.Models;
 
 namespace EstimationHelper.Data;
 
 /// <summary>
-/// ツールタブの一括編集（単価の一括変更・文字の一括変換）。リンク中の列はリンク元に任せて変えない。
+/// ツールタブの一括編集（単価の一括変更・文字の一括変換・文字の一括置換）。リンク中の列はリンク元に任せて変えない。
 /// </summary>
 public static class BulkEditService
 {
-    /// <summary>文字の一括変換の対象にできる列（グリッド列名・値の読み書き）。</summary>
+    /// <summary>文字の一括変換・一括置換の対象にできる列（グリッド列名・値の読み書き）。</summary>
     private static readonly (string Column, Func<EstimateNode, string> Get, Action<EstimateNode, string> Set)[] TextColumns =
     {
         ("colName", n => n.Name, (n, v) => n.Name = v),
@@ -55,6 +56,33 @@
     /// </summary>
     public static int ConvertText(NodeRepository repo, IEnumerable<EstimateNode> rows, ICollection<string> columns, TextConvertMode mode, bool skipSpace)
     {
+        // For names, the text on both sides of a newline uses the same mode and space option.
+        return EditText(repo, rows, columns, (column, before) => column == "colName"
+            ? TextConvert.ApplySplitByNewline(before, mode, skipSpace, mode, skipSpace)
+            : TextConvert.Apply(before, mode, skipSpace));
+    }
+
+    /// <summary>
+    /// 選んだ列（colName/colSpec/colUnit/colRemarks）に含まれる search をすべて replacement に置き換えて保存する。
+    /// replacement が空なら search を取り除き、search が空なら何もしない。
+    /// ignoreCase なら英字の大文字と小文字を区別しない（全角と半角は常に区別する）。変わった行の数を返す。
+    /// </summary>
+    public static int ReplaceText(NodeRepository repo, IEnumerable<EstimateNode> rows, ICollection<string> columns, string search, string replacement, bool ignoreCase)
+    {
+        // string.Replace throws on an empty search text; there is nothing to look for anyway.
+        if (search.Length == 0) return 0;
+        // Ordinal rules, so that only the very characters the user typed are replaced.
+        var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        // Names are searched as a whole: both lines are covered and the newline between them stays.
+        return EditText(repo, rows, columns, (_, before) => before.Replace(search, replacement, comparison));
+    }
+
+    /// <summary>
+    /// 選んだ列の文字を edit（列名と今の文字から新しい文字を返す）で書き換え、変わった行だけ保存する。
+    /// リンク中の列は変えない。変わった行の数を返す。
+    /// </summary>
+    private static int EditText(NodeRepository repo, IEnumerable<EstimateNode> rows, ICollection<string> columns, Func<string, string, string> edit)
+    {
         var list = rows.ToList();
         int count = 0;
         foreach (var n in list)
@@ -63,13 +91,9 @@
             foreach (var (column, get, set) in TextColumns)
             {
                 if (!columns.Contains(column) || LinkFieldCatalog.IsLinkedColumn(n, column)) continue;
-                // Null text is treated as empty so that conversion and comparison still work.
+                // Null text is treated as empty so that editing and comparison still work.
                 var before = get(n) ?? string.Empty;
-                // For names, the text on both sides of a newline uses the same mode and space
-                // option.
-                var after = column == "colName"
-                    ? TextConvert.ApplySplitByNewline(before, mode, skipSpace, mode, skipSpace)
-                    : TextConvert.Apply(before, mode, skipSpace);
+                var after = edit(column, before);
                 if (after == before) continue;
                 set(n, after);
                 changed = true;
